The list of violation reports for a unit and status offers no way to be read again while it is open. Someone who handles a report, or waits for a new one, keeps looking at the old rows and has to leave the list and open it again. Offer a refresh that the page can bind to a pull gesture or a button. It should start again from the first page with the same unit and status, and scrolling should carry on correctly afterwards. If the refresh gets no answer, the rows already on screen must stay. The first load should behave as it does today.

The list is filled by GetDsPhanAnhViPham, which takes no arguments and is written purely as a first load. It raises IsLoadingInit, sets IsHaveData to true, puts an empty collection into DSDaGui and only then requests page 1. That suits a page that has just opened, but it is the only shape the load has. No command in this view model starts it again, so the rows grow staler for as long as the page stays open.

The obvious shortcut is a command that simply calls the method as it stands. I don't want that, because the method throws away the current rows before it knows whether it can replace them. On a bad connection the catch block then sets IsHaveData to false, and a user who had twenty usable rows is left with none. Losing data because one asked for newer data is worse than having no refresh at all.

So I keep one loading method and give it an optional flag, lamMoi, which defaults to false. Writing a second method for refreshing would duplicate the paging callbacks and the rewriting of file paths, and a comment already warns that the latter exists twice and must be changed together. A third copy would make that worse. With the default value, an existing call without arguments keeps its meaning, and the navigation from the main view model passes what it passes now.

The new collection is built in a local, dsMoi. On a first load it goes into DSDaGui before the request, so the view still binds to an empty list at once. On a refresh it stays private until page 1 has arrived and its rows are in it, and then replaces the old one in a single assignment. IsPhanTrang and IsHaveData are set just before that assignment, so when the view sees the new collection the flags already describe it.

Take a list where two pages of ten have been loaded and a refresh whose request throws. If the present method were run again, DSDaGui would become empty straight away and IsHaveData would end as false. Under the new lines the exception is logged, DSDaGui still holds its twenty rows and IsHaveData keeps its value. A null answer on a refresh is treated the same way, since it probably means the service gave nothing usable. An empty list that is not null is a real answer: it replaces the rows and IsHaveData becomes false.

Paging needs more care than the swap itself. The page counter is a local captured by the callbacks, so each load gets its own and a refreshed list goes on with page 2 by itself. IsPhanTrang, however, belongs to the view model and is shared by every collection. A scroll request started on the old collection can finish after the refresh has put the new one in place, and it would then write its own conclusion over the new one.

With values: the refresh returns 8 rows, so IsPhanTrang is false, and then the old request returns 10 and sets it to true. The 8-row list would now ask for a second page that isn't there. The reverse is worse: the refresh returns 10 rows, the old request returns 3, and IsPhanTrang falls to false, so the fresh list stops at 10 although more may exist. The callback therefore writes IsPhanTrang only when DSDaGui is still the collection it belongs to. In both examples the value set by the refresh then stands, and if the refresh failed, the old collection is still current and its callback counts as before.

I considered refusing a refresh while IsLoading is true instead. That is simpler to read, but the callback clears IsLoading only on its normal path, so a page request that throws would leave it set and block refreshing for good, exactly when a refresh is most useful. Comparing the collections has no such trap. What remains is cosmetic: a late answer for the old list still sets IsLoading to false, and might hide the indicator of a page the new list is loading.

The state of the refresh needs two variables. DangLamMoi is the bindable one that a pull indicator follows. In Xamarin.Forms the pull controls bind their refreshing state both ways, and they set it to true before running the command. If the command used DangLamMoi as its guard, every pull would look like a refresh already in progress, nothing would load and the indicator would spin for ever. The private _dangTaiLai is the actual guard. It is set before DangLamMoi, because raising the property from a button can make a bound pull control run the command a second time, and that second run must return quietly.

A pull during the first load is also ignored, since page 1 is already being read. There the command has to set DangLamMoi back to false, or the indicator that the gesture raised would never go away. Both variables are cleared in a finally block inside the loading method. The method is async void, so the command cannot wait for it, and the finally also covers the early return after a null answer. I leave it async void, because changing that would touch the way the first load is started without helping the refresh.

IsLoadingInit stays reserved for the first load. It probably drives a loading view for the whole page, and showing that over rows that are still valid would defeat the purpose. I also leave IsBusy alone, so that tapping a row during a refresh is not blocked. The page markup still has to bind the new command and property, which is a separate piece of work.

Tests should pin down that a successful refresh requests page 1 with the same unit and status and replaces the rows, that null and a thrown exception both leave DSDaGui, IsPhanTrang and IsHaveData untouched, and that DangLamMoi ends as false in every case. One test should hold back a page request of the old collection, finish a refresh, then release it with a different row count and check IsPhanTrang. Another should set DangLamMoi to true before running the command, as a pull does, and expect the load to happen.

@@ -5,6 +5,7 @@
  * pages 2, 3 and so on. IsPhanTrang is shared by the first load and OnLoadMore, and it decides
  * whether scrolling asks for another page. Commands open a tapped item's attached files, its
  * detail page or its work chat, and most of them use IsBusy to ignore repeated taps.
+ * LamMoiCommand reads the list again from page 1 and keeps the shown rows if that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
     {
         #region BindProperty
         /// <summary>
-        /// Replaced by a new collection on every call to GetDsPhanAnhViPham, so anything bound to
-        /// DSDaGui must follow the property and not hold the old instance.
+        /// True while a refresh runs. A bound pull control may set it to true by itself, so
+        /// _dangTaiLai, and not this property, tells whether a refresh is already under way.
+        /// </summary>
+        bool _dangLamMoi;
+        public bool DangLamMoi
+        {
+            get { return _dangLamMoi; }
+            set { SetProperty(ref _dangLamMoi, value); }
+        }
+        private bool _dangTaiLai = false;
+
+        /// <summary>
+        /// Replaced by a new collection on the first load and on every refresh that gets an
+        /// answer, so anything bound to DSDaGui must follow the property and not hold the old
+        /// instance.
         /// </summary>
         InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
         public InfiniteScrollCollection<ListTraCuuViPham> DSDaGui
@@ -65,22 +79,26 @@
 
         /// <summary>
         /// async void, so exceptions never reach the caller; the catch below logs them and
-        /// clears IsLoadingInit.
-        /// </summary>
-        async void GetDsPhanAnhViPham()
+        /// clears IsLoadingInit. With lamMoi the current rows stay until page 1 has arrived.
+        /// </summary>
+        async void GetDsPhanAnhViPham(bool lamMoi = false)
         {
             try
             {
-                IsLoadingInit = true;
-                IsHaveData = true;
+                if (!lamMoi)
+                {
+                    IsLoadingInit = true;
+                    IsHaveData = true;
+                }
 
                 // Captured by the OnLoadMore closure: the first load requests page 1, and each
                 // later load increments the counter first, so it requests 2, then 3, and so on.
                 var _pageIndex = 1;
 
-                // Created before the first fetch so the view binds to an empty list at once; the
-                // paging callbacks run only when the scroll view asks for more.
-                DSDaGui = new InfiniteScrollCollection<ListTraCuuViPham>
+                // Declared first because OnLoadMore compares it with DSDaGui; the paging
+                // callbacks run only when the scroll view asks for more.
+                InfiniteScrollCollection<ListTraCuuViPham> dsMoi = null;
+                dsMoi = new InfiniteScrollCollection<ListTraCuuViPham>
                 {
                     OnLoadMore = async () =>
                     {
@@ -108,7 +126,10 @@
                             }
 
                         //Check xem có còn trang nữa không
-                        IsPhanTrang = (items?.Count >= 10) ? true : false;
+                        // A late answer for a list that a refresh has replaced must not decide
+                        // the paging of the new list.
+                        if (ReferenceEquals(DSDaGui, dsMoi))
+                            IsPhanTrang = (items?.Count >= 10) ? true : false;
                         IsLoading = false;
                         return items;
                     },
@@ -119,9 +140,18 @@
                     }
                 };
 
+                // On the first load the view binds to the empty list at once.
+                if (!lamMoi)
+                    DSDaGui = dsMoi;
+
                 // Page 1 is requested without incrementing, so the first OnLoadMore asks for page
                 // 2.
                 var kq = await PhanAnhVPTTDb.ThongKePhanAnhTongLst(donviID, TrangThai, $"{_pageIndex}", "10");
+
+                // A refresh without an answer keeps the rows already shown.
+                if (lamMoi && kq == null)
+                    return;
+
                 if (kq != null)
                 {
                     // Same rewrite as in OnLoadMore; change both together if the prefix or the
@@ -141,24 +171,58 @@
                         if (item.SoQD != null)
                             item.CheckSoQD = true;
                     }
-                    DSDaGui.AddRange(kq);
+                    dsMoi.AddRange(kq);
                 }
                 IsPhanTrang = (kq?.Count >= 10) ? true : false;
                 // A null result makes kq?.Count null, and the comparison is then false, so
                 // IsHaveData becomes false just as it does for an empty list.
                 IsHaveData = (kq?.Count > 0) ? true : false;
 
+                // Swapped in last, when the rows and both flags are ready.
+                if (lamMoi)
+                    DSDaGui = dsMoi;
+
                 IsLoadingInit = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                IsHaveData = false;
+                // A failed refresh leaves the rows already shown as they are.
+                if (!lamMoi)
+                    IsHaveData = false;
                 IsLoadingInit = false;
             }
+            finally
+            {
+                if (lamMoi)
+                {
+                    DangLamMoi = false;
+                    _dangTaiLai = false;
+                }
+            }
         }
 
         #region COMMAND
+        /// <summary>
+        /// Reads the list again from page 1 with the same unit and status.
+        /// </summary>
+        public Command LamMoiCommand => new Command(() =>
+        {
+            // Setting DangLamMoi below can make a bound pull control run this command again.
+            if (_dangTaiLai) return;
+
+            // The first load is already reading page 1; only take the pull indicator down.
+            if (IsLoadingInit)
+            {
+                DangLamMoi = false;
+                return;
+            }
+
+            _dangTaiLai = true;
+            DangLamMoi = true;
+            GetDsPhanAnhViPham(true);
+        });
+
         public Command GoHomeCommand => new Command(async () =>
         {
             if (IsBusy) return;
